Ownership checks for heroes, parts and staffs all look up a key made of the current hero id followed by a name. The functions that grant ownership store whatever key they are given, and nothing grants a staff at all. Every caller has to rebuild the hero-prefixed key by hand, and a grant that forgets the prefix writes a key the check never reads, so the item silently stays locked. Granting a hero, a part or a staff to the current hero should write exactly the key the matching check reads, without callers building it themselves.

Today the class has three ownership checks that share one rule. haveHeroe reads getIntValue of Game.getHeroId () joined with KEY_UNLOCKED. havePart and haveStaff read PlayerPrefs.GetInt of Game.getHeroId() joined with the given key, with a default of 0. Each treats a stored value of 1 as owned. The grant side does not follow that rule. unlockHeroe saves its argument as given, unlockPart does the same, and there is no grant for staffs. The comments in haveHeroe and unlockPart already admit the mismatch and tell callers to pass the joined string.

That places the prefix rule in two places: inside this class for reads, and in every caller for writes. The unlockables code already calls unlockPart with _heroId + _part + _set, and the data tests call unlockHeroe with "Mage" + KEY_UNLOCKED. Both work, but only because each caller repeats the rule. A caller that writes unlockPart("7001") and then checks havePart("7001") gets false. That looks like a broken purchase rather than a bug in the caller. Staffs are worse off: haveStaff exists, but the only way to make it return true is to write a hand-built prefixed key through an as-given writer such as unlockPart. That is the opposite of what its name suggests.

Take a concrete case. If the current hero id is Mage, unlockPart("7001") stores 1 under "7001", and havePart("7001") looks up "Mage7001", finds nothing, falls back to 0 and returns false. Once the class has a part grant that applies the prefix, that grant stores 1 under "Mage7001" and havePart("7001") returns true. The same goes for staffs: a staff grant given "Staff1" writes "MageStaff1", and that is what haveStaff("Staff1") reads.

I want the prefix rule written once. I will add a small private helper, heroKey, that returns Game.getHeroId () joined with a key. The three checks will call it in place of their inline concatenation. The new grants will call it as well: unlockCurrentHeroe, unlockCurrentHeroPart and unlockStaff. Readers and writers then build the key from a single expression, and they cannot drift apart if the prefix rule ever changes. Because the helper only concatenates, the keys the checks read are the same strings as before, so existing saved data keeps working.

I considered changing unlockPart and unlockHeroe to add the prefix themselves. That would be the cleanest API, but it would break every existing caller. The unlockables code already passes the hero id, so its keys would become "MageMage7001", and unlockHeroe("Mage" + KEY_UNLOCKED) from the tests would turn into a doubled prefix. Callers rely on those two names, and what they pass today has to keep working. So the existing functions stay exactly as they are, and the hero-aware grants sit next to them under new names. The comments in haveHeroe and unlockPart will point to the new grants, so a reader who finds the warning also finds the fix.

For staffs there is no existing grant to protect, so unlockStaff can take the plain key and add the prefix itself. That mirrors haveStaff, which takes a plain key. I will put it right before haveStaff so the pair reads together. unlockCurrentHeroe needs no argument, because haveHeroe itself takes none and always reads the current hero's KEY_UNLOCKED entry.

The grants write 1 through saveIntValue, like the existing unlock functions. The checks compare against 1, and havePart and haveStaff keep their explicit default of 0, so a never-granted item still reads as not owned. haveHeroe keeps using getIntValue, whose missing-key result is also 0. Nothing about stored values, key names or the gold and tutorial logic changes. None of the new code saves PlayerPrefs explicitly, which matches the rest of the class.

One edge case: heroKey reads the hero id at the moment of the call. A grant made while one hero is selected goes to that hero only, exactly as the checks would read it at that moment. That is the intended scoping. Callers that need to grant an item to a hero other than the current one still have the as-given unlockPart and unlockHeroe, so that path is not lost. I will keep the original spacing style inside the helper. The hero id may not be a string, but concatenation with a string key produces the same result either way, just as the inline code does now.

A test should pin down the round trip for each kind of item. After unlockCurrentHeroPart("7001"), havePart("7001") is true. After unlockStaff("Staff1"), haveStaff("Staff1") is true where it was false before. After unlockCurrentHeroe, haveHeroe is true. Tests should also confirm compatibility: unlockPart with a hand-prefixed key still satisfies havePart, and unlockHeroe("Mage" + KEY_UNLOCKED) still satisfies haveHeroe while Mage is selected. A negative case is worth keeping too: unlockPart("7001") alone still leaves havePart("7001") false, because its behaviour is unchanged.

Callers will notice only additions: three new public grant functions. The existing checks return the same values for the same saved data, and the existing unlock functions write the same keys. The private helper is invisible outside the class.

@@ -93,11 +93,17 @@
 		return PlayerPrefs.GetString (_key);
 	}
 
+	string heroKey(string _key)
+	{
+		// Hero-scoped keys are the current hero id followed by the given key.
+		return Game.getHeroId () + _key;
+	}
+
 	public bool haveHeroe()
 	{
 		// The key is the hero id followed by "Unlocked". unlockHeroe saves its key exactly as
-		// given, so callers must pass that same joined string.
-		if (getIntValue (Game.getHeroId () + KEY_UNLOCKED) == 1) {
+		// given, so callers must pass that same joined string, or use unlockCurrentHeroe.
+		if (getIntValue (heroKey (KEY_UNLOCKED)) == 1) {
 			
 			return true;
 		} else {
@@ -111,17 +117,29 @@
 		saveIntValue (_heroKey, 1);
 	}
 
+	public void unlockCurrentHeroe()
+	{
+		// Writes the same key haveHeroe reads, so the caller does not build the joined string.
+		saveIntValue (heroKey (KEY_UNLOCKED), 1);
+	}
+
 	public void unlockPart(string _key)
 	{
 		// The key is stored as given, while havePart adds the hero id in front. Callers must
-		// therefore include that prefix when unlocking.
+		// therefore include that prefix when unlocking, or use unlockCurrentHeroPart.
 		saveIntValue (_key, 1);
 	}
 
+	public void unlockCurrentHeroPart(string _key)
+	{
+		// Puts the current hero id in front of the key, matching what havePart reads.
+		saveIntValue (heroKey (_key), 1);
+	}
+
 	public bool havePart(string _key)
 	{
 		// The default of 0 means a part that was never saved counts as not owned.
-		int result = PlayerPrefs.GetInt (Game.getHeroId() + _key, 0);
+		int result = PlayerPrefs.GetInt (heroKey (_key), 0);
 
 		if (result == 1) {
 
@@ -133,9 +151,15 @@
 		}
 	}
 
+	public void unlockStaff(string _key)
+	{
+		// Takes the plain staff key and stores it for the current hero, as haveStaff reads it.
+		saveIntValue (heroKey (_key), 1);
+	}
+
 	public bool haveStaff(string _key)
 	{
-		int result = PlayerPrefs.GetInt (Game.getHeroId() + _key, 0);
+		int result = PlayerPrefs.GetInt (heroKey (_key), 0);
 
 		if (result == 1) {
 
